The configuration source tests check each FileNotFoundAction only while retry.xml is missing. Nothing pins what happens when the file is there but unusable: cut short, or with a count that is not a valid number, directly or through a secret reference. A broken settings file must make the call fail and must stay exactly as the administrator left it, never be taken for a missing one and replaced by defaults. A readable file must be read whatever the action is. The missing-file cases should also check the default count and that a failure leaves no file.

The header comment sums up what these tests are for: what Get returns, and whether a file is written, for each FileNotFoundAction when retry.xml is missing, then names, secret references and writing. Every file state there is either missing or good. The state an administrator actually produces by hand, a file that exists but cannot be used, is absent from that list. That is the gap I want to close.

It matters because of SaveDefaultFile. That action writes defaults to disk, which is right when there is nothing there and destructive when there is. If a source ever came to treat a file that fails to parse like one that is absent, it would overwrite somebody's settings with count="3" and carry on. No check here would notice, since the missing-file tests would all still pass.

The two quieter actions have a milder form of the same risk. With None a broken file could silently turn into default settings, and with ReportNothing it could turn into null. Both hide a typing mistake behind a result that looks legitimate. So the rule I want to pin is the same for all four actions: the action speaks about a missing file only, and a file that is there is either read or makes the call fail.

I express that rule in two theories. The first puts a good file with a count of 5 in place and runs every action, expecting 5 back and the same text on disk afterwards. Choosing 5 rather than 3 matters, because 3 is the default and a source that ignored the file would then pass. The second runs every action against unusable contents and expects a failure with the text unchanged.

For the unusable contents I take three strings. One is a retry element cut off before its closing bracket, so it is not well-formed XML. One is well-formed but has "many" as the count, and one has 99999999999, which is all digits but beyond the range of an int. They fail at different stages, the XML parser for the first and number conversion for the other two, so a source that guarded only one stage would still be caught.

Take count="many" with SaveDefaultFile as a concrete example. Under the present lines that input is never tried, so a source that answered with an object whose Count is 3 and rewrote the file would go unnoticed. Under the new lines, that answer fails at ThrowsAny because nothing was thrown, and if a source threw only after rewriting the file, the comparison of the text would fail instead.

I do not want to assert a precise exception type. A cut-off document probably surfaces as an XmlException or as an InvalidOperationException wrapped around it, depending on whether the source loads the document first or hands a stream to the serializer, and either is fine for a caller. ThrowsAny with Exception accepts both. The one type I do exclude is FileNotFoundException, since that would report a broken file as a missing one, which is exactly the confusion at stake.

An entirely empty file is a tempting fourth string, but I leave it out. One can argue that a zero-length file holds no settings and may reasonably count as missing, and I would be inventing a policy rather than pinning one. The three strings I keep all contain something a person wrote, so there is no reading under which replacing them is acceptable.

Secret references open a second road to the same bad input. The existing test shows ${retries} becoming 7 and being parsed into the int Count. A reference can also resolve to text that is no number: ${db_password} gives s3cret in the test provider. And a key that no provider knows leaves no usable number at all, whether the service throws, leaves the reference in place or puts in empty text. In each of those cases the count cannot be parsed, so failure is the only sensible result, and I use SaveDefaultFile there because it is the action with the most to destroy.

Those cases share their steps with the broken-file theory: write the text, call Get, expect a failure, compare the text. I put the steps in one private helper beside InTempConfig, taking the content and the source. Repeating them would be short as well, but the exclusion of FileNotFoundException and the comparison of the text are the parts that are easily forgotten in a copy. The helper still goes through InTempConfig, so each case gets its own folder and a fresh container, and no earlier result can be handed back.

Writing deserves one case too. The section test replaces the retry element in a larger file and checks that the login reference survives. If that larger file is cut short, with its closing settings tag gone, there is no sound way to replace one section, and writing a fresh document would lose the login section. I expect Write to throw and the text to stay. The source probably parses the whole document before it opens the file for writing, and that order still has to be checked by running this case; if it truncates first, the test is right to fail.

Two of the missing-file tests are looser than they should be. The theory for None and ReportNothing says the defaults come back with None, yet it only compares whether the result is null. An object with a Count of 0 gives false for settings == null, equals the expected false, and passes. If the row carries the expected count instead, 3 for None and null for ReportNothing, then settings?.Count gives 0 against 3 and the check fails. The null case is as strict as before, because a null settings object is the only way to get a null count.

The ThrowException test has a similar hole: it checks the exception and ignores the folder. A source that created the file and then threw would pass, and the next start would find a file nobody wrote. I keep the exact FileNotFoundException check and then assert that retry.xml does not exist, which matches what the None and ReportNothing theory already asserts.

None of this touches the source itself or the settings classes, and no existing check becomes weaker. The header comment has to mention the unusable file, since it states what is covered. The four actions are listed by name in the data rather than taken from the enum, so that a future action with a different meaning does not join these cases without somebody deciding that it should.

@@ -1,7 +1,8 @@
 /*
  * Exercises XmlConfigSource through ConfigContainer in a temp folder. It covers what Get returns,
- * and whether it writes a file, for each FileNotFoundAction when retry.xml is missing. It also
- * covers reading under a name, resolving ${...} secret references on read, and keeping those
+ * and whether it writes a file, for each FileNotFoundAction when retry.xml is missing, and that a
+ * retry.xml which is there but unusable makes Get fail and stays as it is. It also covers reading
+ * under a name, resolving ${...} secret references on read, and keeping those
  * references when a section or a signed file is written. Every test goes through InTempConfig,
  * which builds a fresh container with one source and a secret service backed by a provider that
  * knows two keys.
@@ -79,6 +80,38 @@
         }
     }
 
+    /// <summary>
+    /// Every missing-file behavior combined with contents of retry.xml that give no RetrySettings:
+    /// a document cut short, a count that is no number, and a count too large for an int.
+    /// </summary>
+    public static TheoryData<FileNotFoundAction, string> UnusableFiles()
+    {
+        var data = new TheoryData<FileNotFoundAction, string>();
+        foreach (var action in new[] { FileNotFoundAction.None, FileNotFoundAction.ReportNothing, FileNotFoundAction.SaveDefaultFile, FileNotFoundAction.ThrowException })
+        {
+            data.Add(action, "<retry count=\"5\"");
+            data.Add(action, "<retry count=\"many\"/>");
+            data.Add(action, "<retry count=\"99999999999\"/>");
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Puts the content in retry.xml and expects Get to fail and to leave the file as it was.
+    /// </summary>
+    private static void AssertUnusable(string content, XmlConfigSource source)
+    {
+        InTempConfig((root, container) =>
+        {
+            var path = Path.Combine(root, "retry.xml");
+            File.WriteAllText(path, content);
+            // Which exception it is depends on the stage that fails, but the file is not missing.
+            var error = Assert.ThrowsAny<Exception>(() => container.Get<RetrySettings>());
+            Assert.IsNotType<FileNotFoundException>(error);
+            Assert.Equal(content, File.ReadAllText(path));
+        }, source);
+    }
+
     [Fact]
     public void A_missing_file_with_SaveDefaultFile_gives_the_defaults_and_writes_them_to_the_file()
     {
@@ -91,16 +124,16 @@
     }
 
     [Theory]
-    [InlineData(FileNotFoundAction.None, false)]
-    [InlineData(FileNotFoundAction.ReportNothing, true)]
-    public void A_missing_file_gives_the_defaults_with_None_and_nothing_with_ReportNothing(FileNotFoundAction action, bool expectNull)
+    [InlineData(FileNotFoundAction.None, 3)]
+    [InlineData(FileNotFoundAction.ReportNothing, null)]
+    public void A_missing_file_gives_the_defaults_with_None_and_nothing_with_ReportNothing(FileNotFoundAction action, int? expectedCount)
     {
         InTempConfig((root, container) =>
         {
             var settings = container.Get<RetrySettings>();
             // With None the defaults come back as an object; with ReportNothing Get returns null.
             // In neither case is a file written, unlike SaveDefaultFile.
-            Assert.Equal(expectNull, settings == null);
+            Assert.Equal(expectedCount, settings?.Count);
             Assert.False(File.Exists(Path.Combine(root, "retry.xml")));
         }, Source(action));
     }
@@ -108,7 +141,36 @@
     [Fact]
     public void A_missing_file_with_ThrowException_throws()
     {
-        InTempConfig((_, container) => Assert.Throws<FileNotFoundException>(() => container.Get<RetrySettings>()), Source(FileNotFoundAction.ThrowException));
+        InTempConfig((root, container) =>
+        {
+            Assert.Throws<FileNotFoundException>(() => container.Get<RetrySettings>());
+            Assert.False(File.Exists(Path.Combine(root, "retry.xml")));
+        }, Source(FileNotFoundAction.ThrowException));
+    }
+
+    [Theory]
+    [InlineData(FileNotFoundAction.None)]
+    [InlineData(FileNotFoundAction.ReportNothing)]
+    [InlineData(FileNotFoundAction.SaveDefaultFile)]
+    [InlineData(FileNotFoundAction.ThrowException)]
+    public void A_file_that_is_there_is_read_and_left_alone_with_every_action(FileNotFoundAction action)
+    {
+        InTempConfig((root, container) =>
+        {
+            var path = Path.Combine(root, "retry.xml");
+            // 5 differs from the default of 3, so the count can only come from the file.
+            const string content = "<retry count=\"5\"/>";
+            File.WriteAllText(path, content);
+            Assert.Equal(5, container.Get<RetrySettings>().Count);
+            Assert.Equal(content, File.ReadAllText(path));
+        }, Source(action));
+    }
+
+    [Theory]
+    [MemberData(nameof(UnusableFiles))]
+    public void An_unusable_file_fails_and_is_left_alone_with_every_action(FileNotFoundAction action, string content)
+    {
+        AssertUnusable(content, Source(action));
     }
 
     [Fact]
@@ -135,6 +197,18 @@
             // into the int Count.
             Assert.Equal(7, container.Get<RetrySettings>().Count);
         }, source);
+    }
+
+    [Theory]
+    [InlineData("${db_password}")]
+    [InlineData("${no_such_key}")]
+    public void A_secret_reference_that_gives_no_number_fails_and_leaves_the_file_alone(string reference)
+    {
+        // The first reference resolves to s3cret and the second is unknown to the test provider;
+        // neither can become the int Count.
+        var source = Source(FileNotFoundAction.SaveDefaultFile);
+        source.ResolveSecrets = true;
+        AssertUnusable($"<retry count=\"{reference}\"/>", source);
     }
 
     [Fact]
@@ -159,6 +233,23 @@
     }
 
     [Fact]
+    public void Writing_a_section_into_a_file_cut_short_fails_and_leaves_the_file_alone()
+    {
+        var source = Source(FileNotFoundAction.ThrowException);
+        source.SourceXPath = "/settings/retry";
+        InTempConfig((root, container) =>
+        {
+            var path = Path.Combine(root, "retry.xml");
+            // The closing settings tag is missing. Starting a new document instead would lose the
+            // login section.
+            const string content = "<settings><retry count=\"3\"/><login password=\"${db_password}\"/>";
+            File.WriteAllText(path, content);
+            Assert.ThrowsAny<Exception>(() => container.Write(new RetrySettings { Count = 4 }));
+            Assert.Equal(content, File.ReadAllText(path));
+        }, source);
+    }
+
+    [Fact]
     public void A_signed_file_with_secret_references_reads_back_as_written()
     {
         // The signature service below receives this key pair's public-only XML form and its
